The story tests only look at where each row leaves a character's material alpha, so a fade that jumps straight to its target passes just like one that runs over its time. Nor is a fade checked under a comma-decimal culture, where "0.25" can be misread. We want fades covered for gradual progress, final alpha and resuming after a pause, in both dot-decimal and comma-decimal cultures.

The header comment states what the tests do today: they check where each row left the characters' positions, scales, animator states and material alpha. That is a check of end states. For a fade, an end state says little about the time given in the row, because a fade that snaps to its target at once leaves the same alpha as one that gets there gradually. The same comment says that one test, the second, swaps in a comma-decimal culture. Its rows probably do not include a fade, so the alpha value of a fade row is only ever read under whatever culture the machine has.

The culture matters because of how .NET parses. Under de-DE the dot is a group separator, so a culture-dependent float.Parse of "0.25" gives 25 and of "0.4" gives 4, without any exception. A fade to 0.25 over 0.4 s would then quietly become a fade to 25 over 4 s. The story code probably parses with the invariant culture already, so I expect the new checks to pass as they are; their worth is in catching one column drifting away from that.

I want a separate test for this and not more rows in the second one, which already covers several things and whose timing would shift. A theory with en-US and de-DE as cases puts the same script and the same expectations through both, so a failure in only the de-DE case points straight at parsing, while a failure in both points at the fade itself. The culture is restored in a finally block, as the second test does, so a failing case cannot leak it into other tests.

The script fades Alex to 0.25 over 0.4 s with a wait of 0.6 s, then has a blank row, then fades back to 1. At 0.2 s I only ask that the alpha lies between 0.26 and 0.99. An exact midpoint such as 0.625 would hold for a linear or evenly eased fade but not for every easing, and the easing is not what this test is about. A snapping fade gives 0.25 there and fails. After one more second, 1.2 s in all, the alpha must be 0.25 to three places. With the misread values the fade would still be under way towards 25, so that check fails as well. It also shows that the blank row holds the script, since otherwise the fade back would have begun.

After the second NextStep the alpha has to get back above 0.999 within a second. The last row's wait of 0.3 s is longer than its 0.2 s fade, so the check should be met before the script runs out, and the test does not depend on what happens at the end of a script. The header comment needs to change too, because the second test is no longer the only one that swaps the culture.

@@ -4,7 +4,8 @@
  * two bubble prefabs. The tests then check where each row left the characters' positions, scales,
  * animator states and material alpha, and which bubble is up. Shown finds a live bubble by its
  * clone name under the canvas, so a test can tell which side is speaking and when a bubble has
- * gone. The second test swaps in a comma-decimal culture and restores it in a finally block.
+ * gone. The second test swaps in a comma-decimal culture, and the third runs once per culture it
+ * names; both restore the old culture in a finally block.
  */
 using System.Globalization;
 using System.Linq;
@@ -180,4 +181,39 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    // A fade runs over its during instead of jumping, and its numbers read the same in either culture.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void FadeRunsOverItsTimeInEitherCulture(string cultureName)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            Scene.New("StoryPage");
+            var alex = Character("Alex", 3);
+            float Alpha() => alex.GetComponent<SpriteRenderer>().sharedMaterial.color.a;
+            var story = Story("target,action,value,during,anim,wait\r\n" +
+                "Alex,fade,0.25,0.4,,0.6\r\n" +
+                ",,,,,\r\n" +
+                "Alex,fade,1,0.2,,0.3\r\n");
+            story.NextStep();
+            // Partway through the 0.4 s the alpha has left 1 but not yet reached 0.25.
+            EngineHost.Step(0.2f);
+            Assert.InRange(Alpha(), 0.26f, 0.99f);
+            // The fade is over and the blank row holds the script before the fade back.
+            EngineHost.Step(1f);
+            Assert.Equal(0.25f, Alpha(), 3);
+
+            story.NextStep();
+            Assert.True(Scene.RunUntil(() => Alpha() > 0.999f, 1f));
+            Scene.NoErrors();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
